The standard-user and admin task creators each build the same repeating daily trigger by hand, with the same four-hour value held in a separate local in each method. The explanation of what that schedule means sits in only one of them, and the other just says it matches. If someone later adjusts the interval or the repetition window in one method, the two tasks silently drift apart. The schedule should be defined once, documented once and used by both methods. The resulting triggers and every public signature must stay exactly as they are.

Both CreateSchedulerTaskForStdUser and CreateSchedulerTaskForAdmin start by declaring `int run_interval_in_hours = 4;`. Each then builds a DailyTrigger with the same object initializer. The first run is set to DateTime.Now plus that many hours. The repetition is a RepetitionPattern with that interval, a one-day duration and `false` for stopping at the end of the duration. DaysInterval is 1 and Enabled is true. The two blocks match character for character. Only the standard-user method explains the schedule, in a three-line comment above its local. The admin method just says "Same four-hour schedule as in CreateSchedulerTaskForStdUser", which is a promise that only holds as long as nobody touches either copy.

That is the weakness. The schedule is one decision, a task that wakes every four hours and is re-armed daily, but it is stored in two places. A change to the interval, the window or the start offset has to be made twice, and forgetting one gives the standard-user and admin variants different cadences with nothing to flag it.

I plan to hoist the interval into a private constant at the top of the class and move the explanatory comment there. A private static method will return the configured DailyTrigger. Each create method then gets its trigger from that helper. The std method keeps its `dlytrigger` local and passes it to TaskService.Instance.AddTask, and the admin method keeps passing it to task_definition.Triggers.Add. Neither local `run_interval_in_hours` is needed any more, so both go. The admin comment gets reworded so it still makes sense next to a call rather than a literal.

I considered going further and sharing more of the definition setup, such as network, battery and author settings. But the two methods build their tasks very differently. One uses AddTask and then mutates and re-registers the task. The other builds a TaskDefinition and registers it under SYSTEM. Their policies also differ on purpose: IgnoreNew against StopExisting, and LUA against Highest. Folding those together would blur choices that look deliberate, and it would touch much more code than the duplication calls for. The trigger is the piece that is genuinely identical and is meant to stay identical, so it is the right unit to extract. Making the interval a parameter of the public methods is also off the table, because it would change signatures that callers may rely on, and nobody is asking for a configurable schedule.

Behaviour stays the same. DateTime.Now is still read at the moment the trigger is built. In the std method that is still right after CheckIfTaskAlreadyExist returns false. In the admin method it is still after DeleteSchedulerTask and ts.NewTask. Take a task created at 09:00. Today both methods give a StartBoundary of 13:00, a repetition interval of four hours, a duration of one day and a daily re-arm. With the helper, both give exactly the same 13:00 start and the same pattern, because the initializer body is unchanged apart from reading the constant instead of the local. A run at 23:30 likewise still starts at 03:30 the next day in both methods.

The helper and constant are private, so nothing outside the class can notice them. DeleteSchedulerTask and CheckIfTaskAlreadyExist are untouched, so the uninstall path that calls DeleteSchedulerTask("CustomerPluginUpdate", App.log) gets the same result as today. The try blocks still enclose the trigger construction, so any exception from the library while building it is still logged and recorded in CErrorHandler as before.

Edge cases are few. The helper returns a new DailyTrigger on every call, never a shared instance, which matters because a trigger object becomes bound to the definition it is added to. Reusing one instance across tasks would be a real bug, and a fresh object per call avoids it. The constant is an int as before, so AddHours and TimeSpan.FromHours receive the same value.

A test should create a definition through each path and check that the first trigger is a DailyTrigger with a StartBoundary within a few seconds of now plus four hours. It should check a repetition interval of four hours, a duration of one day, StopAtDurationEnd false and DaysInterval 1. It should also check that two consecutive calls to either creator yield distinct trigger objects with the same settings.

@@ -14,6 +14,26 @@
     /// </summary>
     class TaskScheduler
     {
+        // This is both the delay before the first run and the repeat interval. A task created
+        // at 09:00 runs at 13:00, 17:00, 21:00, 01:00, 05:00 and 09:00 inside its one-day
+        // repetition window. The daily trigger then starts the cycle again at 13:00.
+        private const int RUN_INTERVAL_IN_HOURS = 4;
+
+        /* builds the daily trigger shared by the standard user and admin tasks:
+         * first run RUN_INTERVAL_IN_HOURS from now, then every RUN_INTERVAL_IN_HOURS
+         * for one day, restarted every day. A new trigger is returned on each call.
+         */
+        private static DailyTrigger CreateRepeatingDailyTrigger()
+        {
+            return new DailyTrigger(1)
+            {
+                StartBoundary = (DateTime.Now).AddHours(RUN_INTERVAL_IN_HOURS),
+                Repetition = new RepetitionPattern(TimeSpan.FromHours(RUN_INTERVAL_IN_HOURS), TimeSpan.FromDays(1), false),
+                DaysInterval = 1,
+                Enabled = true
+            };
+        }
+
         /* creates scheduler task 
          * to run exe at logon of the current user (by sid) and repeatedly during the day.
          *
@@ -30,10 +50,6 @@
             string arguments, TaskLogonType logonType, ILogger logger_handle = null)
         {
             bool is_success = false;
-            // This is both the delay before the first run and the repeat interval. A task created
-            // at 09:00 runs at 13:00, 17:00, 21:00, 01:00, 05:00 and 09:00 inside its one-day
-            // repetition window. The daily trigger then starts the cycle again at 13:00.
-            int run_interval_in_hours = 4;
             try
             {
                 if( logger_handle != null)
@@ -43,13 +59,7 @@
                 // changed arguments or settings are never applied to it.
                 if( !CheckIfTaskAlreadyExist( task_name, logger_handle))
                 {
-                    DailyTrigger dlytrigger = new DailyTrigger(1)
-                    {
-                        StartBoundary = (DateTime.Now).AddHours(run_interval_in_hours),
-                        Repetition = new RepetitionPattern(TimeSpan.FromHours(run_interval_in_hours), TimeSpan.FromDays(1), false),
-                        DaysInterval = 1,
-                        Enabled = true
-                    };
+                    DailyTrigger dlytrigger = CreateRepeatingDailyTrigger();
                     ExecAction exec_action = new ExecAction(executable_path, arguments, null);
                     Task createdTask = TaskService.Instance.AddTask(task_name, dlytrigger, exec_action, null, null, TaskLogonType.InteractiveToken);
 
@@ -133,7 +143,6 @@
             string arguments, TaskLogonType logonType, ILogger logger_handle = null)
         {
             bool is_success = false;
-            int run_interval_in_hours = 4;
             try
             {
                 if( logger_handle != null)
@@ -150,14 +159,8 @@
                     TaskDefinition task_definition = ts.NewTask();
                     task_definition.Actions.Add( new ExecAction( executable_path, arguments, null));
 
-                    // Same four-hour schedule as in CreateSchedulerTaskForStdUser.
-                    DailyTrigger dlytrigger = new DailyTrigger(1)
-                    {
-                        StartBoundary = (DateTime.Now).AddHours(run_interval_in_hours),
-                        Repetition = new RepetitionPattern(TimeSpan.FromHours(run_interval_in_hours), TimeSpan.FromDays(1), false),
-                        DaysInterval = 1,
-                        Enabled = true
-                    };
+                    // Shared four-hour schedule, the same one CreateSchedulerTaskForStdUser uses.
+                    DailyTrigger dlytrigger = CreateRepeatingDailyTrigger();
                     
                     task_definition.Triggers.Add( dlytrigger);
 
